Once the Create panel has been built, swapping in another MESSAGE text box or MESSAGE label does not work. The property accepts the new instance and disposes the old one, but the message row still points at the disposed control, and the new one has none of the row's appearance. A replacement assigned after the panel is built should take its place in the existing row, with the same name, docking, caption, size, alignment and colour as the part it replaces, before the changed event fires. The initial panel must look as it does today.

The panel exposes its message label and message text box as settable properties, and the comment at the top of the source describes what a new reference does: it disposes the old instance, initializes the new one if needed, and raises a changed event. That is a complete story only while the panel is still being put together. Afterwards one more party holds a reference to the old control, and nobody tells it about the change.

That party is MESSAGE_item. While the panel is being built, the item receives its Label and its Control from whatever the two properties hold at that moment. These are plain assignments, made once. The change handlers only call Init on the incoming instance with this form as owner and a member name, and nothing there assigns to the item again.

Appearance has the same weakness. The label's name, its Size of 120 by 168, its caption, its middle-right alignment and its left docking are written straight onto the first label, and the fill docking, the name and the blue text colour straight onto the first text box. Those settings belong to the message row, yet they exist only as a side effect of the first build, so no later instance can pick them up.

Take a concrete case. After the build, a caller sets HasMESSAGE to false and then to true. Under the present lines the first step disposes the text box and the second creates and initializes a fresh one, but MESSAGE_item.Control is still the disposed box, and the fresh one has neither DockStyle.Fill nor Color.Blue. With the new lines the second step names the box "MESSAGE", docks it to fill, colours it blue and assigns it to MESSAGE_item.Control.

A label shows the same thing from another side. Suppose a caller assigns a new AyLabel whose Text is "备注". Today that label keeps its text but never reaches the item. Afterwards it becomes the item's Label and its text turns into "消息", since the caption is part of what the row imposes. That overwrite is deliberate, because a replacement is meant to look like the part it replaces. A caller who wants a different caption can set it after the assignment, or from the changed event.

I separate the two concerns. One pair of methods describes how a message label and a message text box look, and a second pair applies that look and hands the control to the item. InitializeComponent uses the second pair, and so do the change handlers, so the settings live in one place and the first build cannot drift away from a later swap. I make the appearance methods protected and virtual, because this class already lets derived classes supply their own instances and they may well want their own look too.

The obvious alternative is to rebuild the whole row: create a new item, add it to Panel0 and to Items, and drop the old one. I reject it. The item already sits in both places and already has its ValueChanged subscription to OnValueChanged, so a rebuild would need removal calls on both containers and care not to subscribe twice. Giving the existing item a new Label or Control leaves its position, its bounds of 3 by 4 and its subscription alone.

Another option is to have callers assign MESSAGE_item.Control themselves after setting MESSAGE. That spreads knowledge of the row across every caller and still leaves docking and colour to be copied by hand. A caller that already does so is not harmed, since it simply assigns the same instance a second time. The one thing it may notice is that appearance it set before the assignment is now overwritten by the row's own.

Timing matters, because the same handlers also run while the controls are first created, before there is a row to join. I therefore keep a private flag that turns true only after Panel0 has finished its layout batch in InitializeComponent. Until then the handlers behave exactly as they do now, and a control exchanged before that point is picked up by the build itself. The handlers also require that an item still exists, so a replacement made after the item has been cleared does not run into a null reference.

For a swap after the build I wrap the assignment in the same ReputBeginAll and ReputEndAll pair on Panel0 that surrounds the initial construction, so that layout is presumably settled once at the end. If Panel0 has been cleared, the pair is skipped and the item is still updated. I assume the pair can be used again after the first build, which its use around a self-contained block suggests, but that is worth confirming in the running form.

The order inside the handler stays dispose, then Init, then join. Handing the new control over before disposing the old one is tempting, but Init receives a member name, and if the owner tracks members by name, a late disposal could disturb the newcomer. Keeping the documented order avoids that risk. The cost is that the item's setters see an outgoing control that is already disposed, which they probably tolerate, though this too should be checked in the form.

In the first build the visible result should not move. The label still gets "MESSAGE_label", 120 by 168, "消息", middle right and left docking, and the box still gets its fill docking, the name "MESSAGE" and blue. The label is still attached before the box. The only differences in order are that the item's Title and Name are now set before the two controls are styled instead of after, and that the label is now attached before the box is styled instead of after, and these are assignments on separate objects. A missing label or box still fails during the build, because the appearance methods dereference their argument.

Some things I leave alone on purpose. Clearing a property without a replacement gives the item nothing new to hold, so it keeps its old reference until something is assigned. Text typed into the old box is not copied, because a caller that swaps the box may want it empty, and quietly carrying a message across would be a surprise. Replacing MESSAGE_item or Panel0 itself is a different problem that involves the containers, and it is not part of this need.

A test should build the panel, assign a new AyMulTextBox to MESSAGE and check that MESSAGE_item.Control is that instance, docked to fill and blue, with the check made inside a MESSAGEChanged subscriber to pin down that joining comes first. The same test for the label checks MESSAGE_item.Label, the caption and the left docking. A third toggles HasMESSAGE off and on. A last one swaps a control before InitializeComponent runs and confirms that the finished panel uses it, and that MESSAGE_item remains the same object throughout.

@@ -5,7 +5,9 @@
  * configures those controls, joins the label and text box into MESSAGE_item, places the item in
  * Panel0 and puts Panel0 into PanelViewRow. All four instance properties share one setter pattern:
  * a new reference disposes the old instance, initializes the new one if it is not yet initialized,
- * and then raises a changed event.
+ * and then raises a changed event. MESSAGE_label and MESSAGE go one step further: once
+ * InitializeComponent has built the message row, a replacement is also given the row's appearance
+ * and handed to MESSAGE_item before the event, so the row never stays on the disposed control.
  */
 using DORLADOR.Pd;
 
@@ -108,19 +110,12 @@
                 this.Panel0.AyLayout.DefaultBounds = new Rectangle(-1, -1, 1, 1);//Panel0
                 this.Panel0.Raio = 1F; 
                 this.Panel0.ColumnsCount = 3; 
-                this.MESSAGE_label.Name = "MESSAGE_label"; 
-                this.MESSAGE_label.Size = new Size(120, 168); 
-                this.MESSAGE_label.Text = "消息";
-                this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight; 
-                this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left; 
-                this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill; 
-                this.MESSAGE.Name = "MESSAGE"; 
-                        
-                this.MESSAGE.ForeColor = System.Drawing.Color.Blue; 
                 this.MESSAGE_item.Title = "消息"; 
                 this.MESSAGE_item.Name = "MESSAGE"; 
-                this.MESSAGE_item.Label = this.MESSAGE_label; 
-                this.MESSAGE_item.Control = this.MESSAGE; 
+                // The label and the text box are styled and attached by the same methods that
+                // serve a later replacement.
+                this.JoinMESSAGE_label(this.MESSAGE_label); 
+                this.JoinMESSAGE(this.MESSAGE); 
                 this.MESSAGE_item.ValueChanged += new ConvertEventHandler(this.OnValueChanged); 
                 this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);//MESSAGE_item
                 this.Panel0.Add(this.MESSAGE_item); 
@@ -128,6 +123,8 @@
 
             }
             this.Panel0.Engineer.ReputEndAll();
+            // From here on the change handlers have a finished row to put a replacement into.
+            this._MESSAGE_itemJoined = true;
             
             this.PanelViewRow.Engineer.ReputBegin();
             {
@@ -139,6 +136,68 @@
             this.Title = "起草"; 
             
         }
+
+        #region MESSAGE_item parts
+        /// <summary>
+        /// True once InitializeComponent has joined the label and the text box into MESSAGE_item.
+        /// </summary>
+        private bool _MESSAGE_itemJoined;
+
+        /// <summary>
+        /// Gives a label the appearance of the message row. Runs for the label of the first build
+        /// and for each label that replaces it afterwards.
+        /// </summary>
+        /// <param name="label"></param>
+        protected virtual void ConfigureMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label"; 
+            label.Size = new Size(120, 168); 
+            label.Text = "消息";
+            label.TextAlign = ContentAlignment.MiddleRight; 
+            label.Dock = System.Windows.Forms.DockStyle.Left; 
+        }
+
+        /// <summary>
+        /// Gives a text box the appearance of the message row. Runs for the text box of the first
+        /// build and for each text box that replaces it afterwards.
+        /// </summary>
+        /// <param name="box"></param>
+        protected virtual void ConfigureMESSAGE(AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill; 
+            box.Name = "MESSAGE"; 
+            box.ForeColor = System.Drawing.Color.Blue; 
+        }
+
+        private void JoinMESSAGE_label(AyLabel label)
+        {
+            ConfigureMESSAGE_label(label);
+            this.MESSAGE_item.Label = label; 
+        }
+
+        private void JoinMESSAGE(AyMulTextBox box)
+        {
+            ConfigureMESSAGE(box);
+            this.MESSAGE_item.Control = box; 
+        }
+
+        /// <summary>
+        /// Puts a replaced part into the finished message row, inside one layout batch of Panel0.
+        /// </summary>
+        /// <param name="join"></param>
+        private void RejoinMESSAGE_item(System.Action join)
+        {
+            // Before the first build InitializeComponent does the joining itself, and without an
+            // item there is no row to join.
+            if (!_MESSAGE_itemJoined || !HasMESSAGE_item)
+                return;
+            if (HasPanel0)
+                this.Panel0.Engineer.ReputBeginAll();
+            join();
+            if (HasPanel0)
+                this.Panel0.Engineer.ReputEndAll();
+        }
+        #endregion
 
         #region event handlers
         #endregion
@@ -350,6 +409,8 @@
             {
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false,this,"MESSAGE_label");
+                // MESSAGE_item would otherwise keep the label that was just disposed.
+                RejoinMESSAGE_item(() => JoinMESSAGE_label(e.NewValue));
             }
         }
         // MESSAGE
@@ -416,6 +477,9 @@
             {
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false,this,"MESSAGE");
+                // MESSAGE_item would otherwise keep the text box that was just disposed. Text typed
+                // into the old box is not carried over.
+                RejoinMESSAGE_item(() => JoinMESSAGE(e.NewValue));
             }
         }
         #endregion
